The scan page keeps trying to focus the barcode entry for up to about three seconds after it appears, and nothing stops that loop. If the user leaves the page, or it appears again, within that window, the old loop keeps calling Focus on an entry that is no longer shown, and two loops can run at once. On the threaded path, Focus is also called from a background thread instead of the UI thread. The manual-entry Completed handler stays attached after the page disappears. Focus attempts and the entry hook should last only while the page is visible, run on the UI thread, and stop once the hardware scanner takes over.

Today OnAppearing detaches and reattaches the Completed handler of `barcodeControl.BarcodeEntry`. It then starts `setFocus` without awaiting it. If `ConsumerService.ThreadingTask` is true, `setFocus` runs inside `Task.Run`. Otherwise it is called directly. `setFocus` returns at once when `HasScannerActivated()` is true. If not, it loops up to 10 times: it waits 300 ms with `Task.Delay`, then calls `barcodeControl.BarcodeEntry.Focus()`, and it stops as soon as a call returns true. Nothing ties this loop to the page. Nothing can cancel it, and OnDisappearing does not know it exists.

This causes three real problems. First, when the page disappears early, the loop keeps going for the rest of its window. Suppose the user backs out 500 ms after the page appears and the first attempt at 300 ms failed. The loop then keeps calling Focus on a detached page's entry at roughly 600, 900 and so on up to 3000 ms. That can pull the keyboard up over whatever page is now in front, or fight that page for focus. Second, if the page appears again while an old loop is still running, a second loop starts and both run together. Third, on the `ThreadingTask` path the whole body runs on a thread-pool thread, so `Focus()` is a UI call made off the UI thread. The platforms tolerate that badly.

A smaller gap in the same area: OnAppearing attaches `onCompleteCodeManuel`, but OnDisappearing never detaches it. While the page is hidden, the handler stays live. The detach-before-attach in OnAppearing only prevents stacking. It does not tie the handler to the page being visible.

I want the focus attempts to belong to one appearance. My tool is a `CancellationTokenSource` held in a field. OnAppearing cancels any earlier source, creates a fresh one, and passes its token into `setFocus`. OnDisappearing cancels it and sets the field back to null. I put this in a small private helper so both lifecycle methods use the same cancel-dispose-null sequence and cannot drift apart. The field's doc comment says it is null while the page is not shown, which matches what the helper does.

I considered checking a simple "is visible" boolean inside the loop instead. A flag would not stop the loop from stacking across quick re-appearances. If the page disappears and comes back within 300 ms, the old loop would see the flag as true again and keep running next to the new one. A token per appearance does not have that problem: the old token stays cancelled no matter what happens later. It also lets `Task.Delay(300, token)` end the wait at once instead of sleeping out the interval. That is why I take the token route.

Inside `setFocus`, the delay now takes the token. A cancelled delay throws `OperationCanceledException`, which I catch around the whole loop. The catch logs through `XDebug.WriteLine` like the existing trace and returns without the `isFocused` line, so a cancelled run is easy to tell apart from a run that finished. The focus call itself goes through `MainThread.InvokeOnMainThreadAsync`, so it runs on the UI thread whether the loop started on the UI thread or on the pool. Inside that lambda I check `token.IsCancellationRequested` once more. Cancellation can happen between the end of the delay and the moment the dispatched call runs, and in that case the lambda returns false without touching the entry. On the next pass the delay sees the cancelled token and throws, so the loop still ends promptly.

I also re-check `HasScannerActivated()` after each delay. The original code checks it only once, on entry. If the scanner is switched on while the loop is waiting, the loop would keep pulling focus to the manual entry. The entry check already says focus should not be requested while the scanner is active, so checking again on each pass just applies that rule for the whole window. When it trips, the loop breaks and falls through to the normal `isFocused:False` trace.

The call sites in OnAppearing change as needed. The `Task.Run` branch becomes a lambda that passes the token. The direct branch passes it too and stays unawaited. I capture the token in a local before either call, so the background lambda never reads the field, which OnDisappearing may already have set to null. I keep `StartScanner()` right after these calls, so the scanner still starts without waiting for focus. I update the comment there to say the focus call now always runs on the main thread.

OnDisappearing now cancels the focus attempts first, then detaches `onCompleteCodeManuel`, then runs the disappear command and stops the scanner in the same order as before. The comment in OnAppearing about detaching before attaching stays true. It still guards against stacking, and now there is usually nothing attached when it runs. `onCompleteCodeManuel` itself does not change.

Edge cases. Disposing the source while a background loop still holds its token is safe here, because it is cancelled before disposal. A later `Task.Delay` with that token finds it already cancelled and fails at once. Reading `IsCancellationRequested` on the token of a disposed, cancelled source still returns true. If OnDisappearing runs without a matching OnAppearing, the helper finds a null field and does nothing. The behaviour when a focus attempt succeeds does not change: the loop ends on the first true, as before.

Two imports come with this. `System.Threading` is needed for `CancellationTokenSource` and `CancellationToken`. `Microsoft.Maui.ApplicationModel` is needed for `MainThread`. Implicit usings may already supply the second, but stating it is harmless and makes the dependency clear. Nothing public changes. The page is still registered by route, the `EventScenario` query property is untouched, and its type name is unchanged, so the existing scan test that looks for the page on screen is unaffected.

A test should cover these cases. First, appear the page with the scanner inactive, then disappear it before 300 ms, and assert that `Focus` is never called afterwards. Second, appear, disappear and appear again quickly, and assert that only one loop makes attempts. Third, on the `ThreadingTask` path, assert that the focus call runs on the main thread. Finally, switch the scanner on mid-window and assert that no further focus attempts are made.

@@ -6,7 +6,9 @@
  * model's disappear command and stops the scanner.
  */
 using DorvaLin.App.ViewModels;
+using System.Threading;
 using System.Threading.Tasks;
+using Microsoft.Maui.ApplicationModel;
 using DorvaLin.Utility;
 using DorvaLin.Models.Metiers.Enums;
 using CommunityToolkit.Maui.Core.Extensions;
@@ -19,6 +21,10 @@
     /// Stays null until navigation supplies the query parameter.
     /// </summary>
     private EEventScenario? eventScenario;
+    /// <summary>
+    /// Cancels the focus attempts of the current appearance; null while the page is not shown.
+    /// </summary>
+    private CancellationTokenSource focusCancellation;
     public EEventScenario? EventScenario
     {
         get => eventScenario;
@@ -59,26 +65,43 @@
         barcodeControl.BarcodeEntry.Completed-= onCompleteCodeManuel;
         CustomBackButtonAction = onBackButton;
         barcodeControl.BarcodeEntry.Completed += onCompleteCodeManuel;
+        // Any focus loop left from an earlier appearance is stopped before a new one starts.
+        cancelFocusAttempts();
+        focusCancellation = new CancellationTokenSource();
+        CancellationToken focusToken = focusCancellation.Token;
         // setFocus is not awaited in either branch, so the scanner starts without waiting for
-        // focus.
+        // focus; the focus call itself always runs on the main thread.
         if ((BindingContext as HandlingUnitsScanViewModel).ConsumerService.ThreadingTask)
-            Task.Run(setFocus);
+            Task.Run(() => setFocus(focusToken));
         else
-            setFocus();
+            setFocus(focusToken);
         (BindingContext as HandlingUnitsScanViewModel).StartScanner();
     }
 
-    private async Task setFocus()
+    private async Task setFocus(CancellationToken token)
     {
         // No keyboard focus is requested while the hardware scanner is active.
         if ((BindingContext as HandlingUnitsScanViewModel).HasScannerActivated())
             return;
         bool focus= false;
-        // It tries at most 10 times, 300 ms apart, so it gives up after about 3 seconds.
-        for(int nbattempts = 0; !focus&& nbattempts < 10; nbattempts++)
+        // It tries at most 10 times, 300 ms apart, so it gives up after about 3 seconds, and it
+        // stops at once when the page disappears or appears again.
+        try
         {
-            await Task.Delay(300);
-            focus= barcodeControl.BarcodeEntry.Focus();
+            for(int nbattempts = 0; !focus&& nbattempts < 10; nbattempts++)
+            {
+                await Task.Delay(300, token);
+                // A scanner activated in the meantime takes over, as it does on entry.
+                if ((BindingContext as HandlingUnitsScanViewModel).HasScannerActivated())
+                    break;
+                focus= await MainThread.InvokeOnMainThreadAsync(() =>
+                    !token.IsCancellationRequested && barcodeControl.BarcodeEntry.Focus());
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            XDebug.WriteLine("focus attempts cancelled");
+            return;
         }
         XDebug.WriteLine($"isFocused:{focus}");
     }
@@ -99,8 +122,20 @@
 
     protected override void OnDisappearing()
     {
+        cancelFocusAttempts();
+        // The manual entry hook belongs to the visible page; OnAppearing attaches it again.
+        barcodeControl.BarcodeEntry.Completed -= onCompleteCodeManuel;
         (BindingContext as HandlingUnitsScanViewModel).DisappearCommand.Execute(null);
         (BindingContext as HandlingUnitsScanViewModel).StopScanner();
+    }
+
+    private void cancelFocusAttempts()
+    {
+        if (focusCancellation == null)
+            return;
+        focusCancellation.Cancel();
+        focusCancellation.Dispose();
+        focusCancellation = null;
     }
 
     private void buildToolItems()
